On the tie-breaker slip, the only way to enter or change the predicted total score is to type it. Moving a prediction from 45 to 46 means focusing the field, bringing up the keyboard and rewriting the number, which is clumsy for such a small correction inside a list. Let people move the prediction up or down by one point with a tap, right beside the field. It should never go below zero or overwrite text that isn't a whole number, and it should work with screen readers. Typing, validation and the existing wording should stay as they are.

The total score is a single EntryEx with a numeric keyboard and the placeholder "Exact total score", added directly to the cell's vertical content. Its text is bound two-way to TotalScoreEdit.Value, and its valid state is bound to TotalScoreEdit.IsValid. That is the whole input path: a person who has 45 and wants 46 has to focus the field, delete a digit and type another. Nothing here is broken, but a one-point correction is exactly what someone does while settling on an exact total, and the cell offers no short way to do it.

I want a small button on either side of the entry, one lowering and one raising the prediction by a point. Both act on the entry's text and not on the bound item. The binding already carries text back to TotalScoreEdit.Value, so a stepped number travels the same road as a typed one and reaches the same validation. Reaching into the binding context from the cell would need the item's type and the type of Value, and this builder deliberately knows the item only through property paths.

The obvious alternative is the stock Stepper control. It carries a double of its own, with a minimum and a maximum, so I would have two values to keep in step: the stepper's number and the entry's text. A blank entry has no natural place in that model, and neither does half-typed text. Two plain buttons that read the text at the moment of the tap hold no state that can drift, which matters in a list where a cell is probably reused for another game.

The rule for reading the text needs care. Blank text counts as zero, so the first tap on the raising button gives 1. Anything that is not a whole number of zero or more counts as unreadable, and then both buttons are disabled. The numeric keyboard may well let a decimal separator or a minus sign through, and I don't want a tap to silently replace what someone typed with a guess at what they meant. Showing that such text is wrong remains the job of the validation that already exists.

Take "45" as an example. Today the cell gives no way to change it except the keyboard. With the buttons, one tap lowers it to "44" or raises it to "46", and the new text is written to TotalScoreEdit.Value. Take "45.5" as a second one: int.TryParse rejects it, both buttons go grey, and the text stays as typed until the person corrects it. With "0" only the raising button is available, so a tap can never produce a negative total.

The upper end needs a limit only to keep the arithmetic safe. I don't know of a highest sensible total at this level, and different sports would disagree about one, so I leave plausibility to the validation. The raising button is disabled only at int.MaxValue, where adding one would wrap round to a negative number. A longer run of digits fails to parse and falls under the unreadable case. Because a disabled button raises no Clicked event, the method that does the stepping needs no bounds of its own.

The enabled state has to follow the text however it changes: by typing, by a tap, or by a different item being bound to the cell. All three pass through the entry's TextChanged event, so a single handler there covers them. The one case it misses is an entry that starts blank and stays blank, since no change is ever announced. For that I set the state once while building the cell, which leaves lowering disabled and raising enabled from the start.

For layout, the entry moves into a horizontal StackLayout between the two buttons and takes the remaining width through FillAndExpand. The row then goes into the content where the entry went before, last in the cell. The entry is still the same object, with its registered name and StyleId assigned earlier, so anything that finds it by "TotalScoreEntry" still does. The buttons get a fixed width of 48 units, which is a comfortable touch target and keeps the two sides even.

A bare plus or minus sign says little when read aloud, so each button also gets a spoken name through AutomationProperties: "One point lower" and "One point higher". For the visible minus I use the true minus sign and not a hyphen, because a hyphen looks thin and short beside the plus. The instruction text and the placeholder still describe the field correctly, so I leave them alone.

Two comments go stale along the way. The one over the text binding says that it writes the typed text back, which would no longer be the whole story, and the description at the top of the file lists what the cell shows. Both should mention the stepping. CreateGameCell itself stays private and without parameters, and the page's constructor also takes none, so nothing about how the page is created changes. The cell for closed games has a builder of its own and gains no buttons.

A test should pin down the reading rule and the button states together. Blank text leaves lowering disabled, and raising yields "1". "45" steps to "44" and "46". "0" disables lowering only, "2147483647" disables raising only, and "45.5" and "-3" disable both and keep their text. One more case should bind the cell to an item, step once and check that TotalScoreEdit.Value has followed, then swap the binding context and check that the buttons match the new item.

One thing remains to be checked on a device: that a tap on a button inside the list view cell is not also taken as a tap on the row. Buttons normally consume their own touches, so I expect no trouble, but the list control is a third-party one and deserves a look on both platforms. If it did interfere, the remedy would lie in how the list handles taps and not in this cell.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list view cell for one game on the tie-breaker slip. The cell shows a
  * heading, the game time and teams, the game's selection pairs, and a numeric entry for predicting
- * the total score, with its validation errors shown above it. Every bound control reads from the
+ * the total score, with its validation errors shown above it and a button on either side that moves
+ * the prediction by one point. Every bound control reads from the
  * cell's binding context by property path, so the row's item must expose Heading, GameDt, VTeam,
  * HTeam, SelectionPairs and TotalScoreEdit. Converters and sizes are looked up by key, first in
  * the page's resources and then in the application's.
@@ -40,6 +41,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SportsPlaySlipPage : ContentPage, IPageLifetime
 	{
+		// Wide enough to tap comfortably, and the same on both sides of the total score entry.
+		private const double TieBreakerStepButtonWidth = 48d;
+
 		private ListViewTemplateCell CreateGameCell()
 		{
 			var cell = new ListViewTemplateCell();
@@ -55,6 +59,12 @@
 			{
 				totalScoreEntry.StyleId = "TotalScoreEntry";
 			}
+
+			// \u2212 is the true minus sign, which matches the plus in width where a hyphen does not.
+			var lowerScoreButton = CreateTieBreakerStepButton("\u2212", "One point lower");
+			lowerScoreButton.Clicked += (sender, e) => StepTieBreakerScore(totalScoreEntry, -1);
+			var raiseScoreButton = CreateTieBreakerStepButton("+", "One point higher");
+			raiseScoreButton.Clicked += (sender, e) => StepTieBreakerScore(totalScoreEntry, 1);
 
 			var content = new StackLayout
 			{
@@ -130,16 +140,73 @@
 
 			totalScoreEntry.Keyboard = Keyboard.Numeric;
 			totalScoreEntry.Placeholder = "Exact total score";
-			// Two-way binding writes the typed text back into TotalScoreEdit.Value. The IsValid
+			// Two-way binding writes typed and stepped text back into TotalScoreEdit.Value. The IsValid
 			// binding on the next line lets the entry reflect the same validation state that
 			// drives the error list.
 			totalScoreEntry.SetBinding(Entry.TextProperty, new Binding("TotalScoreEdit.Value", BindingMode.TwoWay));
 			totalScoreEntry.SetBinding(EntryEx.IsValidProperty, "TotalScoreEdit.IsValid");
 			totalScoreEntry.ReturnType = ReturnType.Done;
-			content.Children.Add(totalScoreEntry);
+			totalScoreEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
+			// Typing, stepping and a new binding context all arrive here as a text change. An entry
+			// that starts out blank raises no event, so the state is also set once by hand.
+			totalScoreEntry.TextChanged += (sender, e) =>
+				UpdateTieBreakerStepButtons(totalScoreEntry, lowerScoreButton, raiseScoreButton);
+			UpdateTieBreakerStepButtons(totalScoreEntry, lowerScoreButton, raiseScoreButton);
+
+			var totalScoreRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			totalScoreRow.Children.Add(lowerScoreButton);
+			totalScoreRow.Children.Add(totalScoreEntry);
+			totalScoreRow.Children.Add(raiseScoreButton);
+			content.Children.Add(totalScoreRow);
 
 			cell.View = content;
 			return cell;
+		}
+
+		/// <summary>
+		/// Builds one of the two buttons beside the total score entry. Its text is only a sign, so
+		/// screen readers are given a spoken name as well.
+		/// </summary>
+		private static Button CreateTieBreakerStepButton(string sign, string spokenName)
+		{
+			var button = new Button
+			{
+				Text = sign,
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+				WidthRequest = TieBreakerStepButtonWidth
+			};
+			AutomationProperties.SetName(button, spokenName);
+			return button;
+		}
+
+		/// <summary>
+		/// Reads the predicted total from the entry. Blank text counts as zero. Returns false for
+		/// text that is not a whole number of zero or more.
+		/// </summary>
+		private static bool TryReadTieBreakerScore(Entry scoreEntry, out int score)
+		{
+			if (string.IsNullOrWhiteSpace(scoreEntry.Text))
+			{
+				score = 0;
+				return true;
+			}
+			return int.TryParse(scoreEntry.Text, out score) && score >= 0;
+		}
+
+		// Disabled buttons raise no Clicked event, so these limits also hold for StepTieBreakerScore.
+		private static void UpdateTieBreakerStepButtons(Entry scoreEntry, Button lowerButton, Button raiseButton)
+		{
+			var isReadable = TryReadTieBreakerScore(scoreEntry, out var score);
+			lowerButton.IsEnabled = isReadable && score > 0;
+			raiseButton.IsEnabled = isReadable && score < int.MaxValue;
+		}
+
+		private static void StepTieBreakerScore(Entry scoreEntry, int step)
+		{
+			if (TryReadTieBreakerScore(scoreEntry, out var score))
+			{
+				scoreEntry.Text = (score + step).ToString();
+			}
 		}
 
 		/// <summary>
